The background publish log window can show and clear its log, but it has no button for getting the log out of the window. Someone who wants to keep or pass on the record of one publish run has to select the text by hand, or have the project's write-log-file setting switched on.

Please let the user save the current log from the footer to a text file of their choice, with a sensible suggested name. If an average transfer rate is shown, it should be in the file too. The action should only be offered while the log holds text, and saving must leave the log untouched.

The window is a place to read a publish log, and its footer offers exactly two actions: clear and close. The form description at the top says a close by the user only hides the form, so the log survives in the one instance. That makes the content fairly durable inside the program, yet there is no direct way to hand it to somebody else. The one action that concerns the content is the one that throws it away.

There is a write-log-file setting in the project, which the form copies into a write-to-disk flag. I do not consider that an answer to this need. It is a project-wide decision rather than a choice about one run, and it probably only affects messages that arrive while it is on. A user who sees something interesting in the window wants that text now, in a place they pick.

A clipboard button would be the smaller alternative. It would still leave the user to open an editor, paste and save, and the average rate in the footer is a separate label, so it would need special treatment anyway. A file is what people attach and archive, so I go for saving directly with the standard save dialog.

The footer is a table panel with three columns: 31 absolute for the clear button, a relative one for the rate label, and 93 absolute for the close button. I put the new button between label and close, as column 2 with a width of 98, and move CmdClose from column 2 to column 3. The clear button and the label keep columns 0 and 1. With the designed panel width of 388, the close button still starts at 295, the new one at 197, and the label keeps the 166 units between 31 and 197, which should be enough for a short rate.

For the button type I reuse the footer button class that buttonOptions has. DoUpdateUI already calls SetParentTablePanelColumnVisibility on that type, so the same call is certain to work for the new button. I have no suitable icon in the form's resources, and I do not want to request a resource name that does not exist, so the button carries the caption SPEICHERN, in the capitals that the interface's German labelling suggests, with a tooltip saying what it does.

Visibility follows the rule that already exists for clearing. Today DoUpdateUI passes TextLength > 0 for the clear button's column. With an empty log there is as little to save as there is to clear, so I evaluate the condition once and pass it for both columns. A TextLength of 0 hides both, and a TextLength of 1 shows both. Because it sits behind the same CanDoUpdateUI check, the two buttons can never disagree.

The click handler takes its input before the dialog opens. A publish may still be logging while the user browses folders, and the result should be what the window held at the moment of the click. The suggested name uses the time from the same moment. If I read the text after the dialog, the file could contain messages the user had not seen when deciding to save.

Line endings need care. The logging control is a rich edit control, and such controls usually return their text with a bare line feed between lines. Some simple viewers show that as one long line. I first reduce carriage return plus line feed, and lone carriage returns, to a line feed, and then turn every line feed into Environment.NewLine. Doing it in that order means text that already has Windows line ends does not get doubled breaks.

An example: the log text is "Start", a line feed and "Fertig", and the label shows 1.2 MB/s. At present the footer has no action that writes either of them anywhere. With the new handler the file begins with "Durchschnittliche Transferrate: 1.2 MB/s", then an empty line, then "Start" and "Fertig" on lines of their own. If the label is empty, the rate line and the blank line are left out and the file starts with "Start".

The suggested name is built from the word Protokoll and a timestamp down to the second. A click at 14:07:09 on 3 May 2024 proposes Protokoll_2024-05-03_14-07-09.txt. I use the invariant culture and hyphens in the time part, because a colon is not allowed in a Windows file name and a regional calendar should not change the year. Successive saves therefore get different proposals without any counter.

The dialog is shown with the form as owner. This window can be topmost, as its public ShowIntelligent method takes a wantTopMost argument, and an unowned dialog could end up behind it. I also set RestoreDirectory so that browsing does not leave the process with another current directory in the middle of a publish. The overwrite question is the dialog's own default behaviour, so I need no check for an existing file.

Cancelling gives no path, and the handler returns without writing. A write can fail for ordinary reasons such as a locked file or a folder without write access, and I send any exception to MainHost.Instance.NotifyAboutException, so the failure is reported and the form goes on. In every case the log in the window is left alone, so the user can simply try again elsewhere. The file is written as UTF-8 with a byte order mark, so umlauts in the messages are recognised by older editors as well.

Nothing changes for code that uses the form. BuildErrorForm asks CheckIsVisibleAndActivate whether an instance could be raised, and that method is not involved here; everything new is private. The description at the top does have to follow, since it lists the footer's buttons and says which column depends on the log text.

The text and the name are worth pinning down in tests, and both come from static methods that need only their arguments. I would check mixed line endings, an empty rate against a filled one, and the exact name for a fixed time. By hand I would check that both columns appear with the first message and vanish after clearing, that cancelling writes no file, and that the footer still looks right at the form's minimum width.

@@ -1,15 +1,20 @@
 /*
  * Shows a log window: callers write messages through LogTarget into the logging control, and the
- * footer shows an average transfer rate next to a clear button and a close button. A close by the
- * user only hides the form, so one instance keeps its log, and CheckIsVisibleAndActivate finds
- * that instance among the open forms and raises it. On load the form restores its saved window
- * state, subscribes to log text changes and copies the project's write-log-file setting. Each text
- * change reruns the UI update, which shows the clear button's column only while the log holds
- * text. The write-to-disk flag is read again from the project settings on load, on each visibility
- * change and on each NotifyError call.
+ * footer shows an average transfer rate next to a clear button, a save button and a close button.
+ * A close by the user only hides the form, so one instance keeps its log, and
+ * CheckIsVisibleAndActivate finds that instance among the open forms and raises it. On load the
+ * form restores its saved window state, subscribes to log text changes and copies the project's
+ * write-log-file setting. Each text change reruns the UI update, which shows the columns of the
+ * clear button and the save button only while the log holds text. The save button writes the
+ * current log, headed by the average transfer rate if one is shown, to a text file that the user
+ * picks; this is independent of the write-to-disk flag. That flag is read again from the project
+ * settings on load, on each visibility change and on each NotifyError call.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Linq;
 using DevExpress.Utils;
@@ -30,6 +35,7 @@
         private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton CmdClose;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel formBottomPanel1;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Footer.MyFormFooterSimpleButton buttonOptions;
+        private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Footer.MyFormFooterSimpleButton buttonSave;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl avgSpeedLabel;
         private NorvoFen.RuntimeGui.MiscControls.LoggingRichEditControl loggingControl;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormTopHorizontalLine formTopHorizontalLine;
@@ -73,9 +79,11 @@
             {
                 base.DoUpdateUI(information);
 
-                // With a TextLength of 0 the clear button's column (column 0) is hidden, since
-                // there is nothing to clear.
-                this.buttonOptions.SetParentTablePanelColumnVisibility(this.loggingControl.TextLength > 0, true);
+                // With a TextLength of 0 the columns of the clear button (column 0) and the save
+                // button (column 2) are hidden, since there is nothing to clear or to save.
+                var hasLogText = this.loggingControl.TextLength > 0;
+                this.buttonOptions.SetParentTablePanelColumnVisibility(hasLogText, true);
+                this.buttonSave.SetParentTablePanelColumnVisibility(hasLogText, true);
             }
         }
 
@@ -172,6 +180,76 @@
             PerformUpdateUI(null);
         }
 
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Text, rate and time are taken before the dialog opens, so the file holds what the
+                // window held at the click, even if writers go on logging in the meantime.
+                var content = BuildLogFileContent(this.loggingControl.Text, this.avgSpeedLabel.Text);
+                var suggestedFileName = BuildLogFileName(DateTime.Now);
+
+                var filePath = AskForLogFilePath(suggestedFileName);
+                if (filePath == null)
+                {
+                    return;
+                }
+
+                // Encoding.UTF8 writes a byte order mark, so older editors show umlauts correctly.
+                File.WriteAllText(filePath, content, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // A locked file or a folder without write access ends up here; the log itself stays
+                // in the window, so the user can try another place.
+                MainHost.Instance.NotifyAboutException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path chosen by the user, or null if the dialog was cancelled.
+        /// </summary>
+        private string AskForLogFilePath(string suggestedFileName)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Protokoll speichern";
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = suggestedFileName;
+                // Browsing must not change the current directory of the running process.
+                dialog.RestoreDirectory = true;
+
+                // The form is passed as owner, so the dialog stays above it even when it is topmost.
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        private static string BuildLogFileName(DateTime time)
+        {
+            // Hyphens instead of colons, since a colon is not allowed in a Windows file name.
+            return "Protokoll_" + time.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture) + ".txt";
+        }
+
+        private static string BuildLogFileContent(string logText, string averageRate)
+        {
+            // All line ends are reduced to "\n" first, so that existing "\r\n" pairs are not doubled.
+            var text = logText
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
+
+            if (string.IsNullOrEmpty(averageRate))
+            {
+                return text;
+            }
+
+            return "Durchschnittliche Transferrate: " + averageRate
+                + Environment.NewLine
+                + Environment.NewLine
+                + text;
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -228,6 +306,7 @@
             formBottomPanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel();
             tablePanel2 = new NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyFooterTablePanel();
             buttonOptions = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Footer.MyFormFooterSimpleButton();
+            buttonSave = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Footer.MyFormFooterSimpleButton();
             avgSpeedLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
             loggingControl = new NorvoFen.RuntimeGui.MiscControls.LoggingRichEditControl();
             formTopHorizontalLine = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormTopHorizontalLine();
@@ -242,7 +321,7 @@
             this.CmdClose.Appearance.Options.UseFont = true;
             this.CmdClose.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(185, 185, 185);
             this.CmdClose.AppearanceDisabled.Options.UseForeColor = true;
-            this.tablePanel2.SetColumn(this.CmdClose, 2);
+            this.tablePanel2.SetColumn(this.CmdClose, 3);
             this.CmdClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CmdClose.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CmdClose.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
@@ -275,8 +354,10 @@
             this.tablePanel2.Columns.AddRange(new DevExpress.Utils.Layout.TablePanelColumn[] {
             new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 31F),
             new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F),
+            new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 98F),
             new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 93F)});
             this.tablePanel2.Controls.Add(this.buttonOptions);
+            this.tablePanel2.Controls.Add(this.buttonSave);
             this.tablePanel2.Controls.Add(this.avgSpeedLabel);
             this.tablePanel2.Controls.Add(this.CmdClose);
             this.tablePanel2.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -326,6 +407,24 @@
             this.avgSpeedLabel.TabIndex = 2;
             this.avgSpeedLabel.Text = "<AVG>";
             this.avgSpeedLabel.ToolTip = "Durchschnittliche Transferrate";
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.buttonSave.Appearance.Options.UseFont = true;
+            this.tablePanel2.SetColumn(this.buttonSave, 2);
+            this.buttonSave.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.buttonSave.InternalCaptionOffset = new System.Drawing.Point(0, 0);
+            this.buttonSave.InternalImageOffset = new System.Drawing.Point(0, 0);
+            this.buttonSave.Location = new System.Drawing.Point(197, 0);
+            this.buttonSave.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
+            this.buttonSave.Name = "buttonSave";
+            this.tablePanel2.SetRow(this.buttonSave, 0);
+            this.buttonSave.Size = new System.Drawing.Size(93, 26);
+            this.buttonSave.TabIndex = 3;
+            this.buttonSave.Text = "SPEICHERN";
+            this.buttonSave.ToolTip = "Protokoll in einer Textdatei speichern";
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
             // loggingControl
             //
